Dragging a row in the header grid does far more work than the drag needs. While a drag is in progress, every drag-over event clears the grid's selection and selects the row under the pointer again, even when that row is already the only one selected. Each event also climbs the element tree from scratch, and past the grid when the pointer is not over a row. Please make dragging cheap while the pointer stays within one row. The row under the pointer must still end up as the only selected one, and the target index must stay current. Selection changes should only be raised when the selection really differs.

The handler that matters here is `dataGrid_PreviewMouseMove_`. Despite its name it takes `DragEventArgs`, so it is probably attached to a drag-over event of the grid. That kind of event does not fire once per row. It keeps arriving for as long as the drag lasts, for every small pointer movement and usually also while the pointer rests. Whatever this method does is therefore multiplied by the length of the drag, not by the number of rows crossed.

Today it does three things per event once the two early returns are passed. It climbs from `e.OriginalSource` to the enclosing `DataGridRow`, it stores `row.GetIndex()` in `DataGridangerfromIndex`, and it calls `headerDataGrid.SelectedItems.Clear()` followed by `row.IsSelected = true`. The last pair is the expensive part. Clearing takes the selection to empty and the next line brings it back, so the grid goes through two selection changes to arrive where it already was. Row visuals, anything bound to the selection and any selection listener follow along each time.

Suppose the pointer enters the row at index 4 and ten drag-over events arrive while it stays over the same text in that row. Under the present lines that is ten climbs, ten clears and ten selections. Nine of those rounds start with row 4 as the only selected row and end with row 4 as the only selected row. The user sees nothing from them, except perhaps some flicker or a sluggish drag.

The first step is to ask the grid whether there is anything to do. If `row.IsSelected` is true and `headerDataGrid.SelectedItems.Count` is 1, the wanted result already holds and I can leave the selection alone. In every other case the same clear and select run as now. In the example, the first event does the full work and the other nine stop at that check.

The count matters as much as the flag. Take rows 2, 4 and 6 selected before the drag, with the pointer over row 4. `IsSelected` is true there, but the count is 3, so the clear and select still run and only row 4 remains selected, as happens today. Checking the flag alone would leave rows 2 and 6 highlighted, which would be a visible regression.

I considered remembering the last selected row in a field and comparing against that. It would be wrong as soon as something else altered the selection during the drag, and it would be fragile with a grid that reuses row containers for other items when it scrolls. Reading the live state from the row and the grid costs next to nothing and cannot go stale, so I prefer it for the selection.

Another candidate is assigning the grid's selected item directly, which could turn the two changes into one when the pointer crosses into a new row. With several rows selected, though, assigning the item that is already the first selected one may count as no change and leave the others in place. It would also hide the brief empty selection from listeners on a real row change. I keep the existing pair of calls for real changes and only skip them when they are pointless.

The second cost is the climb. While the pointer rests, consecutive events very often report the same source element. An element inside a row keeps that row as its ancestor even when the row container is reused for a different item, because the whole container moves together. So I can remember the last source and the row found for it, and climb only when the source differs. A null result is worth remembering too, since a source outside the rows, such as a column header, will not turn into a row on the next event.

What I deliberately do not remember is the item or the index. `row.Item` is still tested on each event and `DataGridangerfromIndex` is still refreshed from `row.GetIndex()` on each event. Rows could shift under a resting pointer, for instance when the grid scrolls or the list changes, and the stored index is probably what the drop relies on. Skipping that one call would save little and could send an item to the wrong position.

The third cost is in `FindParent` itself. Its loop ends only at a match or when there is no parent left. When the pointer is over something in the grid that is not a row, every climb runs all the way up to the root of the window. This also touches `dataGrid_PreviewMouseMove`, which climbs on every move with the left button held. Pulling a scroll bar thumb inside the grid, for example, would repeat that full climb for each move without ever finding a row.

I therefore give `FindParent` a boundary element and pass `headerDataGrid` from both places. The type test comes before the boundary test, so a row below the grid is found exactly as before. I compare against that particular grid rather than stopping at any `DataGrid`, because a grid nested in a row would otherwise cut the climb short and change the answer. If a source happens not to lie below `headerDataGrid`, the boundary is never met and the loop ends at the root as it does now. The one theoretical difference is a header grid that itself sits inside a row of another grid, which I take to be very unlikely in this window.

The remembered source and row are references to visual elements, so they should not outlive the drag. `dataGrid_PreviewMouseMove` already resets `rowbeingdragged` to null after `DragDrop.DoDragDrop` returns, and that is the natural place to drop the two new references as well. The drag-over handler returns early while `rowbeingdragged` is null, so nothing refills them between drags and each drag starts clean.

The visible effect outside this class is limited to fewer selection events. A listener that counted on being called for every drag-over event, without any difference in the selection, would now hear less, but that is the purpose. The dialog is created by a tree view item's view model through its parameterless constructor, and nothing about that construction is affected. `FindParent` is private, so its extra parameter concerns only the two handlers in this class.

A test should host the grid with a handful of items and count `SelectionChanged` while drag-over events are raised. Repeated events on one row should raise selection changes only for the first, with that row selected and the index equal to its position. Moving to a second row should select only that one. Starting with three selected rows and hovering one of them should leave exactly that one. A case where an item is inserted above the hovered row between two events should show the stored index following it, and a source in the column header should leave both selection and index untouched.

@@ -35,6 +35,11 @@
         private int Number_IndentTotal_RowHolingDragged;
         private DataGridRow rowbeingdragged;
 
+        // Element last reported by a drag-over event and the row it sits in (null when it is
+        // outside the rows). Only kept while a drag is running.
+        private object dragOverSource;
+        private DataGridRow dragOverRow;
+
         public Edit_DocumentHeader_L02_FlexibleDialog()
         {
             InitializeComponent();
@@ -290,7 +295,7 @@
             if (propertyItemIsBeingDragged) return;
             if (e.LeftButton != MouseButtonState.Pressed) return;
 
-            DataGridRow row = FindParent<DataGridRow>(e.OriginalSource);
+            DataGridRow row = FindParent<DataGridRow>(e.OriginalSource, headerDataGrid);
 
             if (row == null || row.Item == null) return;
 
@@ -301,19 +306,30 @@
             DragDrop.DoDragDrop((DependencyObject)sender, row.Item, DragDropEffects.Move);
             propertyItemIsBeingDragged = false;
             rowbeingdragged = null;
+            dragOverSource = null;
+            dragOverRow = null;
             e.Handled = true;
         }
 
-        private static T FindParent<T>(object child) where T : UIElement
+        // Climbs from child to the nearest T, but not further than boundary.
+        private static T FindParent<T>(object child, DependencyObject boundary) where T : UIElement
         {
             DependencyObject current = child as DependencyObject;
-            while (current != null && !(current is T))
-            {
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+
+                // Whatever lies above the boundary is of no interest to the caller.
+                if (ReferenceEquals(current, boundary))
+                    return null;
+
                 current = current is Visual
                     ? VisualTreeHelper.GetParent(current)
                     : LogicalTreeHelper.GetParent(current);
             }
-            return current as T;
+            return null;
         }
         #endregion
 
@@ -324,11 +340,33 @@
             if (rowbeingdragged == null) return;
             if (e.OriginalSource == null) return;
 
-            DataGridRow row = FindParent<DataGridRow>(e.OriginalSource);
+            DataGridRow row = FindDragOverRow(e.OriginalSource);
 
             if (row == null || row.Item == null) return;
 
+            // Read on every event: rows can shift while the pointer rests on the same element.
             DataGridangerfromIndex = row.GetIndex();
+            SelectOnlyRow(row);
+        }
+
+        // Drag-over events keep arriving while the pointer stays on one element,
+        // so the tree is only climbed again when the element differs.
+        private DataGridRow FindDragOverRow(object source)
+        {
+            if (!ReferenceEquals(source, dragOverSource))
+            {
+                dragOverRow = FindParent<DataGridRow>(source, headerDataGrid);
+                dragOverSource = source;
+            }
+            return dragOverRow;
+        }
+
+        // Leaves the selection alone when the row is already the only selected one,
+        // because clearing and selecting again raises selection changes for nothing.
+        private void SelectOnlyRow(DataGridRow row)
+        {
+            if (row.IsSelected && headerDataGrid.SelectedItems.Count == 1) return;
+
             headerDataGrid.SelectedItems.Clear();
             row.IsSelected = true;
         }
